A parameter can hold several value groups, but most of its bookkeeping ignores that. Verification only looks at the active group, so a bad value in another group passes unnoticed. Changes can only be detected, accepted or declined for the whole parameter, so undoing one group throws away the edits in all the others.

Callers should be able to verify any group or all of them, find out which groups differ from the accepted state, and accept or decline a single group. Groups added or dropped since the last accept should still be settled only as a whole. Existing calls must behave as before.

The class stores an array of values, one per group, and a second array with the accepted state. `Verify()` passes `Value` to the verifyer and then to the delegate, and `Value` stands for the active group. `AcceptChanges`, `DeclineChanges` and `IsChanged` all work on whole arrays. So one half of the bookkeeping sees exactly one group and the other half sees only the sum of them, and nothing lets a caller ask about a group of its choice.

The verification gap is the more harmful one. Take a verifyer that accepts 0 to 10 and a parameter with the values [5, 50], group 0 active. `Verify()` checks 5 and returns an empty string, which reads as success. The 50 only shows up once somebody makes group 1 active and verifies again. A caller can do that by hand by moving `ActiveValueIndex` around, but changing the state of an object in order to inspect it is a poor way to ask a question.

The change tracking gap costs edits. With accepted values [1, 2, 3] and current values [1, 20, 30], `IsChanged` says true and no more. If the user regrets only the 20, `DeclineChanges()` copies the entire accepted array back and the 30 is gone too. Accepting only the 30 is equally impossible, because `AcceptChanges()` copies everything in the other direction and takes the 20 along.

For verification I put the two checks in one private method that takes a value and reports a bool together with the message. `Verify(int i)` feeds it `GetValue(i)`, and `Verify()` becomes `Verify(ActiveValueIndex)`. The order stays: verifyer first, delegate only if the verifyer passes, and the message comes from whichever one fails. One small difference is that the value is read once for both checks, which matters only if a verifyer alters the parameter while it runs.

To check everything I add `VerifyGroups()`, which returns the failing groups as a `SortedDictionary<int, string>` from index to message. For [5, 50] it holds a single entry under key 1, and it is empty when all is well. I considered making `Verify()` itself walk over all groups, but then callers who get an empty string today could suddenly get an error about a group they are not working with, and a single string cannot say which group failed.

`VerifyGroups()` decides on the bool and not on the text. The string form has a blind spot: a verifyer that returns false with an empty message looks like a success to anyone who compares against an empty string. I leave that convention alone in `Verify()` and its new overload, since it is the documented contract, but a new method that lists failures has no reason to inherit it.

An index outside the range needs a decision for verification. `GetValue` answers such an index with group 0, and `Verify()` already depends on that through the active index. `Verify(int i)` goes through `GetValue`, so it verifies the same value a reader would get for that index. Throwing here would make the parameterless call start throwing as well whenever the active index points past the end, for instance after the number of groups shrinks.

For accept and decline I add overloads that take a group index. They write one element from one array to the other. That is safe in place because the existing whole-parameter methods always copy with `ToArray()`, so the two fields do not end up sharing an array through them. This property now carries weight, so I note it beside `_mOldValues`. Whoever later replaces a copy with a plain assignment would otherwise break group accepts silently.

The awkward case is a count that differs between the two arrays. Say the accepted state is [1, 2] and the current one is [1, 2, 1]. Accepting group 2 alone would mean growing the accepted array, and with two new groups a caller could accept the later one and leave a hole before it. Any filler for that hole would be an invented accepted value. So the group overloads act only on indexes present in both arrays and return false otherwise. The count is settled by the whole-parameter calls, as it is now.

I return a bool instead of throwing because out of range access on this class is forgiving by design: `GetValue` falls back instead of failing. Ignoring the request without any signal would be worse, though, since a caller would believe that a group had been accepted. True means that the group now matches the accepted state, also when it already did before the call.

To find the differences I add `IsGroupChanged(int i)` and `GetChangedGroups()`. A group that exists on only one side counts as changed, and the listing runs up to the longer of the two arrays. That keeps it in step with `IsChanged`: `SequenceEqual` fails on a length difference, so the list is non-empty exactly when `IsChanged` is true. In the [1, 2] against [1, 2, 1] case it gives just 2. I compare with `EqualityComparer<T>.Default`, the comparison that `SequenceEqual` uses without an explicit comparer.

Going back to [1, 20, 30] over [1, 2, 3], `GetChangedGroups()` gives 1 and 2. `DeclineChanges(1)` leaves the current values at [1, 2, 30], with group 2 still changed. `AcceptChanges(2)` then makes the accepted values [1, 2, 30], and `IsChanged` turns false. Neither step touches the group that the other one handles, which is the behaviour that is missing today.

The class is marked serializable, so I avoid new stored state. Everything here is computed from the two arrays that exist already, and no field or auto-property joins them, so saved data keeps its shape. The helpers that create parameters return `Parameter<T>` itself, so the new members can be reached without widening `IParameter<T>`, which would force any other implementer to follow.

Tests should pin down that `Verify()` still reports only on the active group while `VerifyGroups()` finds a bad inactive one, and that the delegate is not called when the verifyer fails. They should cover declining one of two changed groups, accepting the other, and the agreement between `IsChanged` and the list. Negative indexes, grown counts and shrunk counts belong there too, with false from the group overloads and both arrays left untouched.

@@ -10,6 +10,7 @@
     /// Parameter storage object.
     /// Limits the external change via verifiers.
     /// Loggs the accepts and declines.
+    /// Value groups can be verified, accepted and declined one by one or all together.
     /// </summary>
     /// <typeparam name="T">Type of value for storage.</typeparam>
     [Serializable]
@@ -37,16 +38,49 @@
         public int ActiveValueIndex { get; set; }
 
         /// <summary>
-        /// Verifies the value with verifyer and then with delegate.
+        /// Verifies the value of the active group with verifyer and then with delegate.
         /// Returns empty string if success or error message if not.
         /// </summary>
         /// <returns>Error message or empty string if success.</returns>
         public string Verify()
         {
+            return Verify(ActiveValueIndex);
+        }
+
+        /// <summary>
+        /// Verifies the value of one group with verifyer and then with delegate.
+        /// An out of range index verifies the value that GetValue gives for it.
+        /// </summary>
+        /// <param name="i">Index of the group.</param>
+        /// <returns>Error message or empty string if success.</returns>
+        public string Verify(int i)
+        {
             string message;
+            return VerifyValue(GetValue(i), out message) ? String.Empty : message;
+        }
+
+        /// <summary>
+        /// Verifies the values of all groups, not only of the active one.
+        /// </summary>
+        /// <returns>Error messages by index of the failed group, empty if all groups pass.</returns>
+        public SortedDictionary<int, string> VerifyGroups()
+        {
+            var errors = new SortedDictionary<int, string>();
+            for (int i = 0; i < ValuesCount; i++)
+            {
+                string message;
+                if (!VerifyValue(GetValue(i), out message)) errors.Add(i, message);
+            }
+            return errors;
+        }
+
+        private bool VerifyValue(T value, out string message)
+        {
+            message = String.Empty;
             // The verifier runs first; the delegate runs only if it passes, so its message is
             // returned only when the delegate is what fails.
-            return !((ValueVerifyer == null || ValueVerifyer.Verify(Value, out message)) && (VerifyDelegate == null || VerifyDelegate(Value, out message))) ? message : String.Empty;
+            return (ValueVerifyer == null || ValueVerifyer.Verify(value, out message))
+                && (VerifyDelegate == null || VerifyDelegate(value, out message));
         }
 
         /// <summary>
@@ -71,6 +105,8 @@
         public readonly List<T> AllowedValues = new List<T>();
         private T[] _mValues;
 
+        // Accepted values. Must never be the same array as _mValues, because single groups are
+        // accepted and declined in place.
         private T[] _mOldValues;
 
         public Parameter(T val, IValueVerifyer verifyer = null)
@@ -91,14 +127,68 @@
             if (_mValues != null) _mOldValues = _mValues.ToArray();
         }
 
+        /// <summary>
+        /// Accepts the value of one group, the other groups keep their accepted values.
+        /// Groups added or dropped since the last accept are accepted only with the whole parameter.
+        /// </summary>
+        /// <param name="i">Index of the group.</param>
+        /// <returns>True if accepted, false if the group is not in both current and accepted values.</returns>
+        public bool AcceptChanges(int i)
+        {
+            if (!IsTrackedGroup(i)) return false;
+            _mOldValues[i] = _mValues[i];
+            return true;
+        }
+
         public void DeclineChanges()
         {
             if (_mOldValues != null) _mValues = _mOldValues.ToArray();
         }
 
+        /// <summary>
+        /// Returns one group to its accepted value, the other groups keep their current values.
+        /// Groups added or dropped since the last accept are declined only with the whole parameter.
+        /// </summary>
+        /// <param name="i">Index of the group.</param>
+        /// <returns>True if declined, false if the group is not in both current and accepted values.</returns>
+        public bool DeclineChanges(int i)
+        {
+            if (!IsTrackedGroup(i)) return false;
+            _mValues[i] = _mOldValues[i];
+            return true;
+        }
+
         public bool IsChanged
         {
             get => _mValues != null && !_mValues.SequenceEqual(_mOldValues);
+        }
+
+        /// <summary>
+        /// Determines whether one group differs from its accepted value.
+        /// A group added or dropped since the last accept counts as changed.
+        /// </summary>
+        /// <param name="i">Index of the group.</param>
+        /// <returns>True if changed, false if not or if there is no such group at all.</returns>
+        public bool IsGroupChanged(int i)
+        {
+            if (i < 0 || i >= Math.Max(_mValues.Length, _mOldValues.Length)) return false;
+            return !IsTrackedGroup(i) || !EqualityComparer<T>.Default.Equals(_mValues[i], _mOldValues[i]);
+        }
+
+        /// <summary>
+        /// Lists the changed groups; the list is empty exactly when IsChanged is false.
+        /// </summary>
+        /// <returns>Indexes of the changed groups in ascending order.</returns>
+        public int[] GetChangedGroups()
+        {
+            var count = Math.Max(_mValues.Length, _mOldValues.Length);
+            return Enumerable.Range(0, count).Where(i => IsGroupChanged(i)).ToArray();
+        }
+
+        private bool IsTrackedGroup(int i)
+        {
+            // The counts differ after a resize, until the whole parameter is accepted or declined.
+            return i >= 0 && i < Math.Min(_mValues.Length, _mOldValues.Length);
         }
 
         public T GetValue(int i)
@@ -118,6 +208,7 @@
 
         /// <summary>
         /// Determines the count of value group.
+        /// A changed count is accepted or declined only with the whole parameter.
         /// </summary>
         public int ValuesCount
         {
